The catalogue tree can be walked but not queried. Code that needs a product type, component, target or controller by name has to loop over the arrays itself, guard against arrays that are still null, and compare names on its own terms. The same goes for checking whether an address falls in a component's range, whether a component offers a given communication kind, which communication to use when the stored default is not offered, and which target is the default one. Each level of the tree should answer these questions itself, with one consistent rule everywhere.

Today the types here are pure data. A Product holds a ProductType array, each ProductType a Component array, each Component a Target array, and each Target a Controller array. Every level is labelled by a Definition that carries an id, a name and a description. No behaviour is attached anywhere, so all the meaning lives in whoever reads the fields. The comments already spell out the traps: in a default Component every array is null, defaultCommunication is not tied to the communication array and reads as USB when unset, nothing limits how many targets are flagged as default, and the AddressRange constructor does not check that low is at most high.

Those comments are the real weakness. Each caller has to rediscover the same rules and can apply them differently. The firmware window, for instance, checks an address with two comparisons against addrRange.low and addrRange.high plus its own special case for 255. A caller that wants the default target has to decide for itself what happens when two targets are flagged, or none. A caller that wants a component by name has to remember that the components array may be null. I want the tree to answer these questions itself, so the rule is written once, beside the fields it depends on.

Name matching comes first, because every lookup depends on it. I am putting it on Definition as Matches, which is ordinal and case-sensitive. A null argument matches nothing, not even a Definition whose own name is null. That last point matters because a default struct has a null name. Without the rule, a lookup for null would happily return whichever element was never filled in. I choose ordinal comparison because the names are identifiers such as "Control System", "Telecom" and "Smartpack" rather than user text. A culture-sensitive or case-insensitive match would quietly widen what counts as the same entry.

Each level then gets one lookup for its children. Product gets FindProductType, ProductType gets FindComponent, Component gets FindTarget, and Target gets FindController. Product also gets a two-name FindComponent that chains the first two levels. All of them return a nullable struct. I considered returning the index instead, or taking an out parameter, but the structs make null the clearest signal. A default Target, with a false flag, a null name and a null controllers array, is a perfectly legal value. Returning it for "not found" would be indistinguishable from a badly filled entry. Throwing is also wrong here, because asking whether a component has a given target is an ordinary question and not an error.

Every lookup treats a null array as empty and returns null rather than throwing. The Component summary and the file header say so, since they currently only warn callers to allocate arrays before indexing. When names repeat within one array, the first match wins. That keeps the lookups deterministic without claiming that names are unique, which nothing here enforces.

What a lookup returns is a copy, because these are structs. I say so in the header. The header already explains that copies share their arrays. So a caller who changes a field of a returned Component does not change the tree, but a caller who writes into the returned component's targets array does. That matches how plain assignment already behaves, so the lookups add no new aliasing rule.

The default target gets its own lookup, FindDefaultTarget, which returns the first target whose defaultTarget flag is set, or null when none is. I extend the comment on defaultTarget to say that the first flagged target is the one used. I am not turning the flag into a single index on Component. That would change the shape of the data that Products.cs builds and would break every place that sets defaultTarget today.

Communication gets two helpers. SupportsCommunication reports whether the communication array lists a kind, using Array.IndexOf, with a null array listing nothing. ResolveDefaultCommunication returns defaultCommunication when the array lists it. Otherwise it returns the first listed kind, and when nothing is listed it returns Unknown. The field itself stays exactly as it is, and reading it directly still gives what it gives today. I extend its comment to point at the fallback.

Some examples. A component built like the Smartpack entry, with communication USB and CAN and defaultCommunication USB, resolves to USB, the same as the field. A component listing only CAN whose defaultCommunication was never set reads as USB today, because USB is the zero member. That is a kind the component does not offer. ResolveDefaultCommunication gives CAN instead. A component with a null communication array resolves to Unknown. Unknown is what comes back whenever nothing is listed, since it is the one value the enum reserves for "nothing known", and it is never the zero value.

AddressRange gets IsOrdered, which is true when low is at most high, and Contains, which takes an int and is true when the address lies between low and high, both included. I take an int rather than a byte so that a parsed address outside 0 to 255 can be passed straight in and simply reports false, with no cast that could wrap it. For the range 1 to 8, Contains(5) is true, Contains(1) and Contains(8) are true, and Contains(0), Contains(255) and Contains(-1) are false. For a range built backwards, say low 8 and high 1, nothing passes both comparisons, so the range contains nothing, and IsOrdered is false.

The firmware window's extra acceptance of 255 is that caller's own rule, probably a broadcast address. It does not belong in the range, so Contains does not include it. The window keeps its own comparison anyway.

I am deliberately not validating in the AddressRange constructor, and not rejecting a defaultCommunication that the array does not list. Both would change what existing construction code gets, from a silently accepted value to an exception. The comments rightly describe the current behaviour as allowed. I only add the one clause each summary now needs to point at the new reporting. The enums stay untouched, because their comments stress that their implicit numbering is what stored and compared values depend on.

None of the additions introduce a field. IsOrdered is a computed property and everything else is a method. The field layout of every struct is unchanged, so the default value-type equality that the tests rely on still compares the same fields. Assert.Equal on two GenMessage values and the tuple checks on range.low and range.high keep their results. Only the System namespace is needed, for StringComparison and Array, and the file already imports it.

Tests should pin several things down. Each lookup should find an existing child by exact name and return null for a different case, a missing name, a null name and a null array. The first of two same-named entries should win. FindDefaultTarget should return the first flagged target and null when none is flagged. ResolveDefaultCommunication should give USB for the Smartpack-style component, CAN for a CAN-only component whose default was left unset, and Unknown for a null array. Contains should be tested at both inclusive ends, just outside them, at 255 and at a negative value, and on a reversed range alongside IsOrdered. Finally, the two-name Product.FindComponent should return null when the product type itself is missing.

@@ -3,6 +3,8 @@
  * ProductType holds Components, each Component holds Targets, and each Target holds Controllers,
  * all labelled by a shared Definition. Every type here is a struct, so assigning one copies its
  * fields, but the arrays inside are references and stay shared between copies.
+ * Each level can look up its children by name. A lookup treats a null array as empty, returns
+ * null when nothing matches, and what it returns is a copy of the element (sharing its arrays).
  */
 using System;
 
@@ -94,6 +96,15 @@
         public int id;                  // Component Id
         public String name;             // Name of component
         public String description;      // Description of component
+
+        /// <summary>
+        /// True when name equals the given name exactly (ordinal, case-sensitive). A null argument
+        /// matches nothing, not even a Definition whose own name is null.
+        /// </summary>
+        public bool Matches(String name)
+        {
+            return name != null && String.Equals(this.name, name, StringComparison.Ordinal);
+        }
     };
 
     /// <summary>
@@ -130,7 +141,8 @@
 
     /// <summary>
     /// Both bounds are bytes, so a range spans at most 0 to 255; the constructor does not check
-    /// that low is at most high.
+    /// that low is at most high. IsOrdered reports whether it is, and Contains treats a range
+    /// whose low is above its high as empty.
     /// </summary>
     public struct AddressRange
     {
@@ -144,12 +156,29 @@
 
         public byte low;                // Low address for component
         public byte high;               // High address for component
+
+        /// <summary>
+        /// True when low is at most high.
+        /// </summary>
+        public bool IsOrdered
+        {
+            get { return low <= high; }
+        }
+
+        /// <summary>
+        /// True when address lies between low and high, both included. Takes an int so that
+        /// values outside 0 to 255 can be passed as they are and simply report false.
+        /// </summary>
+        public bool Contains(int address)
+        {
+            return address >= low && address <= high;
+        }
     };
 
 
     /// <summary>
     /// In a default Component every array and string field is null, so callers must allocate them
-    /// before indexing.
+    /// before indexing. The lookups below treat a null array as empty.
     /// </summary>
     public struct Component
     {
@@ -157,6 +186,7 @@
         public Communication[] communication;   // Communication available 
         /// <summary>
         /// Nothing ties this value to the communication array; unset, it reads as USB.
+        /// ResolveDefaultCommunication gives the kind to use when the array does not list it.
         /// </summary>
         public Communication defaultCommunication;
         public AddressRange addressRange;       // Address range of component
@@ -170,6 +200,60 @@
         public uint canRxId;
         public String[] canSpeed;
         public Target[] targets;
+
+        /// <summary>
+        /// True when the communication array lists the given kind; a null array lists nothing.
+        /// </summary>
+        public bool SupportsCommunication(Communication kind)
+        {
+            if (communication == null)
+                return false;
+            return Array.IndexOf(communication, kind) >= 0;
+        }
+
+        /// <summary>
+        /// The communication to use when none is chosen: defaultCommunication if the
+        /// communication array lists it, otherwise the first listed kind, otherwise Unknown.
+        /// defaultCommunication itself is left as it is.
+        /// </summary>
+        public Communication ResolveDefaultCommunication()
+        {
+            if (SupportsCommunication(defaultCommunication))
+                return defaultCommunication;
+            if (communication != null && communication.Length > 0)
+                return communication[0];
+            return Communication.Unknown;
+        }
+
+        /// <summary>
+        /// The first target whose definition matches name, or null if there is none.
+        /// </summary>
+        public Target? FindTarget(String name)
+        {
+            if (targets == null)
+                return null;
+            foreach (Target target in targets)
+            {
+                if (target.def.Matches(name))
+                    return target;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The first target marked as default, or null if none is marked.
+        /// </summary>
+        public Target? FindDefaultTarget()
+        {
+            if (targets == null)
+                return null;
+            foreach (Target target in targets)
+            {
+                if (target.defaultTarget)
+                    return target;
+            }
+            return null;
+        }
     }
 
     public struct Controller
@@ -181,11 +265,26 @@
     {
         /// <summary>
         /// Each Target carries its own flag, so nothing limits how many targets in an array are
-        /// marked as default.
+        /// marked as default; Component.FindDefaultTarget takes the first one marked.
         /// </summary>
         public bool defaultTarget;
         public Definition def;
         public Controller[] controllers;
+
+        /// <summary>
+        /// The first controller whose definition matches name, or null if there is none.
+        /// </summary>
+        public Controller? FindController(String name)
+        {
+            if (controllers == null)
+                return null;
+            foreach (Controller controller in controllers)
+            {
+                if (controller.def.Matches(name))
+                    return controller;
+            }
+            return null;
+        }
     };
 
     public struct ProductType
@@ -195,11 +294,52 @@
         /// Null until assigned, like the other arrays in this tree.
         /// </summary>
         public Component[] components;
+
+        /// <summary>
+        /// The first component whose definition matches name, or null if there is none.
+        /// </summary>
+        public Component? FindComponent(String name)
+        {
+            if (components == null)
+                return null;
+            foreach (Component component in components)
+            {
+                if (component.def.Matches(name))
+                    return component;
+            }
+            return null;
+        }
     };
 
     public struct Product
     {
         public Definition def;
         public ProductType[] productTypes;
+
+        /// <summary>
+        /// The first product type whose definition matches name, or null if there is none.
+        /// </summary>
+        public ProductType? FindProductType(String name)
+        {
+            if (productTypes == null)
+                return null;
+            foreach (ProductType productType in productTypes)
+            {
+                if (productType.def.Matches(name))
+                    return productType;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The named component of the named product type, or null if either is missing.
+        /// </summary>
+        public Component? FindComponent(String productTypeName, String componentName)
+        {
+            ProductType? productType = FindProductType(productTypeName);
+            if (!productType.HasValue)
+                return null;
+            return productType.Value.FindComponent(componentName);
+        }
     };
 }
